Every change to one of the properties that affect the rest of the property grid redraws the whole grid at once. When several of them change together, for example both margins, the grid is redrawn once per property, although only the last redraw matters. Such a burst should cost a single redraw. That redraw may follow the change notification slightly, but must come before the next frame and further input.

PropertyGridPropertyChanged compares the accessor's ValueName with a list of names and, on a match, calls propertyGrid.Refresh() synchronously. That call redraws the whole grid, so it is by far the heaviest step here. Nothing in the handler knows about a refresh that has just happened or is about to happen. If LeftMargin, TopMargin and Opacity change within one piece of UI work, the grid is refreshed three times, and the first two results are replaced before anyone sees them.

I considered speeding up the name checks instead, for example with a hash set. The culture-aware comparisons are small next to a full grid refresh, though, and the top screen margin is deliberately compared with different case rules, which a single set would lose. The number of refreshes is the thing to reduce. I therefore keep every comparison as it is, let the first matching change queue one refresh on the view's Dispatcher, and use a flag to remember that it is queued. While the flag is set, the handler returns before comparing any names, because the queued refresh will cover that change too.

The priority matters. Background would merge more changes, but it ranks below Input, so the user could already be typing in another editor when the grid is rebuilt under them. DataBind ranks above both Render and Input, so the refresh runs after the current work finishes but before the next layout pass and before further queued input. The price is that a drag which delivers each step as separate input still gets one refresh per step. I accept that in exchange for never disturbing an editor late.

With the three changes above, the present handler calls Refresh three times. The new one queues a refresh for LeftMargin, returns early for TopMargin and Opacity, and calls Refresh once. A lone Bind change still gives exactly one refresh, only slightly later, and a name that matches nothing still gives none. RefreshPropertyGrid clears the flag before it calls Refresh. A change raised during the refresh can then queue another one, and an exception from Refresh cannot leave the flag set and block all later refreshes. The handler and the queued call both run on the UI thread, so a plain bool is enough.

The visible difference is that the grid is no longer refreshed by the time the handler returns. PropertiesViewModel creates the view through its constructor, which keeps its signature, so that caller needs no change. Whether any other code relies on the refresh being synchronous still has to be checked, but it is probably not the case, since the handler is private. A test should raise several matching changes in a row, process the dispatcher queue and expect one refresh, then raise another change and expect a second one. It should also confirm that a name outside the list queues nothing.

@@ -36,6 +36,12 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
+        /// True while a grid refresh is queued on the dispatcher and has not started yet. Only the
+        /// UI thread touches it.
+        /// </summary>
+        private bool _gridRefreshPending;
+
+        /// <summary>
         /// Registered once for the type, so every instance routes the grid's show-dialog command to
         /// the static handlers below.
         /// </summary>
@@ -237,12 +243,15 @@
         }
         
         /// <summary>
-        /// Redraws the whole grid only when one of the listed properties changes. Names are
-        /// compared ignoring case, except the top screen margin, which uses a case-sensitive
-        /// invariant comparison.
+        /// Queues a redraw of the whole grid only when one of the listed properties changes.
+        /// Changes that arrive while a redraw is queued share it. Names are compared ignoring
+        /// case, except the top screen margin, which uses a case-sensitive invariant comparison.
         /// </summary>
         void PropertyGridPropertyChanged( object sender, PropertyDataAccessorChangedRoutedEventArgs e )
         {
+            // The queued refresh covers this change as well, so the names need no check.
+            if (this._gridRefreshPending) return;
+
             if( e.PropertyDataAccessor.ValueName.Equals(Literal.PropertyGrid_WatermarkAngle, StringComparison.InvariantCultureIgnoreCase) ||
                 e.PropertyDataAccessor.ValueName.Equals(Literal.PropertyGrid_LeftMargin, StringComparison.InvariantCultureIgnoreCase) ||
                 e.PropertyDataAccessor.ValueName.Equals(Literal.PropertyGrid_TopMargin,StringComparison.InvariantCultureIgnoreCase) ||
@@ -252,8 +261,23 @@
                 e.PropertyDataAccessor.ValueName.Equals(Literal.PropertyGrid_Opacity,StringComparison.InvariantCultureIgnoreCase) ||
                 e.PropertyDataAccessor.ValueName.Equals(Literal.PropertyGrid_Bind, StringComparison.InvariantCultureIgnoreCase) )
             {
-                this.propertyGrid.Refresh();
-            }
+                // DataBind ranks above Render and Input, so the refresh runs before the next
+                // layout pass and before the user can reach another editor.
+                this._gridRefreshPending = true;
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.DataBind,
+                    new Action(this.RefreshPropertyGrid));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued refresh. The flag is cleared first, so a change raised during the
+        /// refresh, or an exception from it, does not block later refreshes.
+        /// </summary>
+        private void RefreshPropertyGrid()
+        {
+            this._gridRefreshPending = false;
+            this.propertyGrid.Refresh();
         }
 
         /// <summary>
